Many BLE peripherals, such as serial-over-BLE modules, expose their transmit characteristic only with the WriteWithoutResponse property. This component ignores such characteristics. Auto configuration skips them, and a manual WriteUUID that points at one is logged as not found. Write then reports that there is no write characteristic, so there is no way to send data to these devices.

Writing should work with characteristics that support either kind of write, using whichever mode the characteristic allows. When a characteristic supports both modes, users should be able to opt into unacknowledged writes for throughput, through a PreferWriteWithoutResponse setting.

Today both configuration paths pick a write characteristic only by testing GattCharacteristicProperties.Write. In PerformAutoConfig the branch even says so in a comment: only the Write flag is tested, so a characteristic that offers only WriteWithoutResponse is not picked. In PerformManualConfig the loop over the results for write_uuid accepts the first characteristic with the Write flag and nothing else. Both Write overloads then call writeCharacteristic.WriteValueAsync(buffer) with no write option, which I take to be a write with response.

Many BLE peripherals advertise their receive characteristic only as WriteWithoutResponse. Against such a device, Connect may still succeed through a notify or read characteristic, but writeCharacteristic stays null. Every Write call then raises NOT_WRITBLE with "no write characteristic". With AutoConfig off and WriteUUID set to the right UUID, the log shows "write characteristic not found" even though the UUID is correct. The component cannot talk to these devices at all in the outbound direction.

The fix has two halves: accept either flag when choosing the characteristic, and send with the mode the chosen characteristic actually supports. Accepting the flag alone is not enough. A write with response against a characteristic that lacks the Write property is likely to be rejected by the stack, so the write option has to follow the properties.

I want one predicate, isWritable, that both configuration paths use. Then auto and manual selection cannot drift apart again. I also want one function, getWriteOption, that both Write overloads use to turn the characteristic's properties into a GattWriteOption. The rule is simple. If the characteristic offers only WriteWithoutResponse, use WriteWithoutResponse. If it offers only Write, use WriteWithResponse. If it offers both, use WriteWithResponse unless the caller asked otherwise.

That last case is where the option comes in. Devices that offer both are common, and unacknowledged writes are much faster when streaming. The acknowledged mode is the safer default, and it matches what the code effectively does today for those characteristics. So I add a bool property PreferWriteWithoutResponse, defaulting to false, that is consulted only when both flags are present. It is a plain field-and-property pair like AutoConfig, so it shows up in the designer the same way.

I considered a different shape for the option: a property that forces the mode regardless of the characteristic's flags. That would let a caller request a mode the characteristic does not support, and the failure would only show up as a non-Success status in the log. A preference that can only choose between modes the characteristic actually offers cannot produce that mismatch, so I prefer it.

I also considered adding a separate characteristic field for the without-response kind. That would need a new field, more branches in both config paths, and a rule in Write for which field to use. It buys nothing, because the same characteristic object already tells us which modes it supports at write time. A single writeCharacteristic plus a per-write option keeps the connect-success check unchanged, since that check still looks at the same four fields.

The option is read at write time, not at connect time. So changing PreferWriteWithoutResponse between writes takes effect on the next Write. That differs from AutoConfig, which is read only inside Connect, and I say so in the property's doc comment.

There is one classification change in auto configuration that callers could notice. The branches run in the order Notify, Indicate, Write, Read. Today a characteristic with Read and WriteWithoutResponse but no Write falls through to the Read branch and becomes readCharacteristic. With the new predicate it becomes writeCharacteristic instead, so the Read branch no longer sees it. For a device whose only readable characteristic looks like that, Read would start raising NOT_READABLE while Write starts working. I think that is the right trade, because it matches how a characteristic with Write and Read is treated today: it counts as write. But it belongs in the summary comment, which I update to say "Write or WriteWithoutResponse". Characteristics with Notify or Indicate are unaffected, because those branches come first.

Manual configuration has no such ordering issue, since each kind is looked up by its own UUID. A WriteUUID that names a WriteWithoutResponse-only characteristic simply resolves now instead of logging "write characteristic not found". Within the results for that UUID, the first characteristic that accepts either kind of write wins, just as the first with Write won before.

Two examples make this concrete. Take a characteristic whose properties are WriteWithoutResponse only, and call Write(new byte[] { 0x01 }). Under the present lines, writeCharacteristic is null after either configuration path, so BleError fires with NOT_WRITBLE and nothing is sent. Under the new lines, it is picked as writeCharacteristic. getWriteOption sees Write absent and WriteWithoutResponse present, and the byte goes out with GattWriteOption.WriteWithoutResponse. Now take a characteristic with both Write and WriteWithoutResponse, and call Write("AB"). Under the present lines it is picked and the ASCII bytes 0x41 0x42 are sent through the one-argument overload. Under the new lines they are sent with WriteWithResponse while PreferWriteWithoutResponse is false, and with WriteWithoutResponse once it is set to true.

The string overload still converts to ASCII exactly as before. Only the call that sends the buffer changes, and the result is still only logged as "write result={0}". Error handling in both overloads stays as it is: exceptions become WRITE_FAIL. Nothing here touches the notify or indicate subscriptions or the read paths. The existing test flows that set ReadUUID, NotifyUUID and IndicateUUID with AutoConfig off keep their behaviour, because the read, notify and indicate blocks in PerformManualConfig are untouched. In auto mode, they change only if one of their fixtures is a characteristic with Read and WriteWithoutResponse but no Write, which I should check.

For tests, I want a fake characteristic with only WriteWithoutResponse. Under both AutoConfig true and false (with WriteUUID set), the test should assert that Connect raises Connected and that Write delivers the bytes with the without-response option. A second case should use a characteristic with both flags and assert the option flips with PreferWriteWithoutResponse. A third should pin the auto-config classification change for a Read plus WriteWithoutResponse characteristic, so it is deliberate rather than accidental.

@@ -198,6 +198,19 @@
             }
         }
         /// <summary>
+        /// Only consulted when the write characteristic offers both Write and WriteWithoutResponse;
+        /// true then sends without waiting for the device's acknowledgement. A characteristic that
+        /// offers only one of the two always uses that one. Read on every Write, so a change takes
+        /// effect on the next Write rather than the next Connect.
+        /// </summary>
+        private bool _preferWriteWithoutResponse = false;
+        public bool PreferWriteWithoutResponse {
+            get { return _preferWriteWithoutResponse; }
+            set {
+                _preferWriteWithoutResponse = value;
+            }
+        }
+        /// <summary>
         /// Milliseconds, applied to SignalStrengthFilter.SamplingInterval when StartScan builds the
         /// watcher; the default of 2000 is two seconds.
         /// </summary>
@@ -433,8 +446,9 @@
         #region connect/disconnect
         /// <summary>
         /// Clears all four fields, then classifies each characteristic of every service by its
-        /// first matching flag in the order Notify, Indicate, Write, Read. A characteristic with
-        /// both Notify and Read therefore counts only as notify. Later matches overwrite earlier
+        /// first matching flag in the order Notify, Indicate, Write or WriteWithoutResponse, Read.
+        /// A characteristic with both Notify and Read therefore counts only as notify, and one with
+        /// both WriteWithoutResponse and Read only as write. Later matches overwrite earlier
         /// ones, so with two notify characteristics A then B the field ends as B, while A keeps its
         /// handler and subscription. It always returns true.
         /// </summary>
@@ -475,9 +489,9 @@
                             indicateCharacteristic = null;
                             writeLog(string.Format("Exception while setting indicate callback {0}", e));
                         }
-                    } else if (c.CharacteristicProperties.HasFlag(GattCharacteristicProperties.Write)) {
-                        // Only the Write flag is tested, so a characteristic that offers only
-                        // WriteWithoutResponse is not picked.
+                    } else if (isWritable(c)) {
+                        // Either write flag qualifies, so a characteristic that offers only
+                        // WriteWithoutResponse is picked too; Write then uses the mode it supports.
                         writeCharacteristic = c;
                     } else if (c.CharacteristicProperties.HasFlag(GattCharacteristicProperties.Read)) {
                         readCharacteristic = c;
@@ -554,7 +568,8 @@
                     if (result.Status == GattCommunicationStatus.Success) {
                         for (int i = 0; i < result.Characteristics.Count; i++) {
                             GattCharacteristic c = result.Characteristics[i];
-                            if (c.CharacteristicProperties.HasFlag(GattCharacteristicProperties.Write)) {
+                            // The first characteristic accepting either kind of write wins.
+                            if (isWritable(c)) {
                                 writeCharacteristic = c;
                                 break;
                             }
@@ -729,7 +744,7 @@
                 // '?': "A€" is sent as 0x41 0x3F. No terminator is appended.
                 bs = Encoding.Convert(Encoding.Unicode, Encoding.ASCII, bs);
                 var buffer = CryptographicBuffer.CreateFromByteArray(bs);
-                var result = await writeCharacteristic.WriteValueAsync(buffer);
+                var result = await writeCharacteristic.WriteValueAsync(buffer, getWriteOption(writeCharacteristic));
                 writeLog(string.Format("write result={0}", result));
             } catch (Exception e) {
                 raiseError(BleErrors.WRITE_FAIL, e.Message);
@@ -747,7 +762,7 @@
             }
             try {
                 var buffer = CryptographicBuffer.CreateFromByteArray(data);
-                var result = await writeCharacteristic.WriteValueAsync(buffer);
+                var result = await writeCharacteristic.WriteValueAsync(buffer, getWriteOption(writeCharacteristic));
                 writeLog(string.Format("write result={0}", result));
             } catch (Exception e) {
                 raiseError(BleErrors.WRITE_FAIL, e.Message);
@@ -824,6 +839,26 @@
             if (handler != null) {
                 handler(this, e);
             }
+        }
+        /// <summary>
+        /// True when the characteristic accepts either kind of write; used by both configuration
+        /// paths so they pick write characteristics the same way.
+        /// </summary>
+        private static bool isWritable(GattCharacteristic c) {
+            return c.CharacteristicProperties.HasFlag(GattCharacteristicProperties.Write) ||
+                c.CharacteristicProperties.HasFlag(GattCharacteristicProperties.WriteWithoutResponse);
+        }
+        /// <summary>
+        /// Chooses a mode the characteristic supports: WriteWithoutResponse when that is its only
+        /// write flag, or when it has both and PreferWriteWithoutResponse is set; otherwise
+        /// WriteWithResponse.
+        /// </summary>
+        private GattWriteOption getWriteOption(GattCharacteristic c) {
+            bool withResponse = c.CharacteristicProperties.HasFlag(GattCharacteristicProperties.Write);
+            bool withoutResponse = c.CharacteristicProperties.HasFlag(GattCharacteristicProperties.WriteWithoutResponse);
+            if (withoutResponse && (!withResponse || _preferWriteWithoutResponse))
+                return GattWriteOption.WriteWithoutResponse;
+            return GattWriteOption.WriteWithResponse;
         }
         /// <summary>
         /// Logs only the first service, using the synchronous GetAllCharacteristics.
